A duplicate IP event exposes its MAC address only as the raw string it was given. Anyone checking whether the event concerns a particular adapter has to compare text, which fails when one side uses colons and the other dashes, dots or different letter case. The event should be able to answer that question itself, without altering the stored address.

MacAddress is a plain property over mMacAddress: the getter returns the string and the setter stores whatever arrives. That suits data that travels as text, but it leaves the useful question, whether this is the adapter I am looking for, to ordinary string comparison. The same hardware address is commonly written as 00:50:56:ab:cd:ef, 00-50-56-AB-CD-EF or 0050.56ab.cdef, so a caller matching an event against a switch table or an inventory sheet can miss a real match over punctuation or case.

Normalising in the setter would be the shortest route, but it would change what the getter returns and probably what gets serialized, so existing readers would see different text. I would rather leave the property alone and add a public method, HasMacAddress, that normalises both sides only for the comparison. It should be a method and not another property, because the FilteredAsAttribute on MacAddress suggests that properties on this type are treated as part of the data model, and a derived answer does not belong there.

The normaliser keeps hex digits in lower case, skips colon, dash and dot, and gives up with null on any other character. It also demands exactly twelve digits. Simply stripping separators would be looser: 1:23 and 12:3 would both collapse to 123 and appear equal. With the length rule, neither is accepted as an address. The cost is that spellings that drop leading zeros, such as 0:50:56:ab:cd:ef, hold only eleven digits and never match. I accept that, since guessing at missing digits could produce a false match.

Take an event whose MacAddress is 00:50:56:ab:cd:ef and a caller holding 00-50-56-AB-CD-EF. Today, comparing the property with == gives false. With the new method both sides become 005056abcdef and the answer is true, while MacAddress still returns the colon form. For an event whose address was never set, the field is the empty string, which normalises to null, so the method returns false even when asked about an empty string. That matters, because otherwise two unknown addresses would look like the same adapter. A null argument is treated as empty and also yields false instead of throwing.

Tests should pin the three separator styles and mixed case as matches, and a single differing digit as a non-match. They should also cover the empty, null, eleven-digit and non-hex cases as false, and check that the property returns the original text after a comparison. StringBuilder needs the System.Text import. The header comment should also mention the comparison, since its remark about setters doing no format check stays true but no longer tells the reader everything about how addresses are handled here.

@@ -2,10 +2,12 @@
  * Defines a host event carrying a duplicate IP address and a MAC address as plain strings, plus a
  * list wrapper typed to that event. NewInstance builds the object through DataObject.New and casts
  * it. The setters store the strings as given, with no format check, and the wrapper delegates
- * storage to ArrayObject while casting elements back on read.
+ * storage to ArrayObject while casting elements back on read. HasMacAddress compares addresses
+ * regardless of separators and letter case, without changing the stored string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Vmomi.Event
 {
@@ -30,6 +32,37 @@
         {
             get { return mMacAddress; }
             set { mMacAddress = value; }
+        }
+
+        /// <summary>
+        /// True when macAddress denotes the same address as MacAddress, whatever the letter case
+        /// or separators. An unset or malformed address on either side never matches.
+        /// </summary>
+        public bool HasMacAddress(string macAddress)
+        {
+            string own = NormalizeMacAddress(mMacAddress);
+            return own != null && own == NormalizeMacAddress(macAddress);
+        }
+
+        /// <summary>
+        /// Reduces an address to its twelve lower-case hex digits, skipping ':', '-' and '.'.
+        /// Returns null if any other character occurs or the digit count is wrong.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in macAddress ?? "")
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(char.ToLowerInvariant(c));
+                }
+                else if (c != ':' && c != '-' && c != '.')
+                {
+                    return null;
+                }
+            }
+            return digits.Length == 12 ? digits.ToString() : null;
         }
 
         /// <summary>
